A walking zombie currently gives up the chase once the player has spent timeToLoseTarget seconds beyond its lose-target distance in total. That time adds up across separate stretches and is not cleared when the player comes back. A zombie can therefore drop the chase a moment into a second short escape, even though the player never really got away.

Designers want an optional mode where only an unbroken stretch out of range counts. Returning within range, or starting the chase again, should start the count over. Existing zombies must keep today's cumulative behaviour unless the mode is switched on.

Today Zombie_walk feeds its give-up timer from OnStateUpdate. Each frame where zombieScript.distance exceeds zombieScript.distanceToLoseTarget, and the zombie is not a tutorial one, DistanceTimer runs. While timer is below zombieScript.timeToLoseTarget it adds Time.deltaTime. Otherwise it clears isWalk, pins the agent's destination to where the zombie stands and zeroes the timer. Frames where the player is within range do nothing to the timer. The doc comment on timer states this plainly: out-of-range time adds up across separate stretches of one chase and is reset when the zombie gives up. OnStateEnter does not touch the timer either, so leaving walk for attack or hit and coming back keeps whatever had built up.

That makes the chase feel arbitrary. Take timeToLoseTarget 5. The player slips out of range for 3 seconds, comes back for a second, then slips out again. Under the present lines the timer sits near 3 while the player is close. It reaches 5 about 2 seconds into the second stretch, and on the next out-of-range frame the zombie stops walking. The player was never more than 3 seconds away at a time.

I want the continuous reading available as an option, not forced on everyone. Tutorial setup and existing animator controllers rely on current timing, and the behaviour is created with ScriptableObject.CreateInstance<Zombie_walk>() elsewhere in the program with no settings passed. So the new field must default to off. I add a public bool, requireContinuousLoss, next to the other public fields of the behaviour, so it shows in the inspector like isTutorial and timeToLoseTarget. With it false, every path stays as it is now.

With it on, two things change. In OnStateUpdate, the existing test that sends a frame to DistanceTimer gains an else branch that zeroes timer when requireContinuousLoss is set. Any frame back within distanceToLoseTarget then clears the count. In OnStateEnter, the timer is zeroed after isTutorial is copied from the zombie, so each new walk state starts a fresh count. Resetting on entry belongs to the same idea. A trip through attack probably means the player came within attack range, which is surely within lose range, so carrying old out-of-range time over would contradict "continuous".

I considered resetting only on entry, or only when back in range. Entry alone would not fix the example above, because the zombie never leaves walk there. The in-range reset alone would leave a stale count after an attack whenever the last walk frame was out of range, which is unlikely but possible. Both together give one clear rule. I also considered a separate grace distance for the reset. That adds a second tuning knob for no clear gain, because distanceToLoseTarget already defines "in range".

Edge cases: the else branch also runs for tutorial zombies. That is harmless, since their timer never grows and setting it to zero changes nothing. The comparison stays strict, so a frame at exactly distanceToLoseTarget counts as in range and resets under the new mode, just as it never added time before. DistanceTimer itself does not change. It still reads zombieScript.timeToLoseTarget and gives up on the first out-of-range frame after the timer has reached that value. Its comment gains a note that, with the option set, those 5 seconds must be consecutive. The timer doc comment is rewritten because its claim that out-of-range time adds up across separate stretches is no longer always true.

With the option on, the same example plays out differently. The timer climbs to about 3 and drops to 0 on the first in-range frame. The second 3-second stretch brings it to about 3 again, and the zombie keeps walking. If the player then stays out for 5 full seconds, the next out-of-range frame clears isWalk exactly as today. A test should pin three things. With the option off, the split 3+3 case gives up, matching current behaviour. With it on, the same case does not give up, while a single 5-second stretch still does. Entering the state again with the option on starts from zero.

@@ -138,10 +138,17 @@
 
     public bool isTutorial;
     public float timeToLoseTarget;
+    /// <summary>
+    /// When true the zombie gives up only after the player has stayed beyond distanceToLoseTarget
+    /// without a break: coming back within range, or entering the walk state again, starts the
+    /// count over. Off by default, which keeps the cumulative count.
+    /// </summary>
+    public bool requireContinuousLoss;
     protected float distance;
     /// <summary>
-    /// Out-of-range time adds up across separate stretches of one chase, and is reset when the
-    /// zombie gives up.
+    /// Out-of-range time. By default it adds up across separate stretches of one chase and is
+    /// reset only when the zombie gives up; with requireContinuousLoss it is also reset whenever
+    /// the player is back within range and on each entry to this state.
     /// </summary>
     protected float timer;
 
@@ -159,6 +166,9 @@
                                      zombieScript.baseAnimSpeed, zombieScript.maxAnimSpeed);
         // Tutorial zombies never lose their target.
         isTutorial = zombieScript.isTutorial;
+        // A fresh chase starts with an empty give-up timer when only continuous loss counts.
+        if (requireContinuousLoss)
+            timer = 0;
         animator.transform.parent.rotation = Quaternion.identity;
     }
 
@@ -167,9 +177,12 @@
         if ((player != null) && agent.enabled)
             agent.SetDestination(player.position);
         zombieScript.distance = Vector2.Distance(player.position, animator.transform.position);
-        // Only frames beyond distanceToLoseTarget add to the give-up timer.
+        // Only frames beyond distanceToLoseTarget add to the give-up timer; with
+        // requireContinuousLoss a frame back within range clears what has built up.
         if (zombieScript.distance > zombieScript.distanceToLoseTarget && !isTutorial)
             DistanceTimer(animator);
+        else if (requireContinuousLoss)
+            timer = 0;
         if (zombieScript.distance < zombieScript.attackDistance && zombieScript.canAttack && zombieScript.hp > 0) {
             animator.SetTrigger("isAttack");
         }
@@ -181,9 +194,9 @@
     }
 
     void DistanceTimer(Animator animator) {
-        // With timeToLoseTarget 5 the timer fills over 5 s of out-of-range frames; on the next
-        // such frame the zombie stops walking, its destination becomes where it stands and the
-        // timer resets.
+        // With timeToLoseTarget 5 the timer fills over 5 s of out-of-range frames (consecutive
+        // ones when requireContinuousLoss is set); on the next such frame the zombie stops
+        // walking, its destination becomes where it stands and the timer resets.
         if (timer < zombieScript.timeToLoseTarget) {
             timer += Time.deltaTime;
         }
